Building the chart rows for a long in-patient stay does much more work than the chosen view mode needs. Every child record is asked whether its symptoms are empty and whether it has an opinion, even when that view shows neither. The doctor is also searched for again for each unnamed child, although neighbouring records often have the same doctor, and a doctor who is not found is searched for every time. Please cut this wasted work so that building the chart costs less. The rows, their order, heights and doctor names must stay exactly as they are for every view mode.

ConstructData is the method that fills the chart for one in-patient stay, and its cost grows with the number of child records. The report makes one of these items per master record, hands it the master and calls ConstructData with the current view mode. So the loop over Master.childs probably runs for every stay on the report each time the report is built. That makes it the place in this class where wasted work matters most.

The first waste is the order of the tests. For symptoms, the loop calls IsPhenomEmpty on the child and only then asks whether the view mode is Overall or Symptom. For opinions, it reads HasOpinion first and only then asks about Overall or Opinion. In a Disease, Treatment or Lab view both answers are fetched for every child and then thrown away. The view mode is a parameter that does not change during the loop, so it can rule these out before any child is touched.

The second waste is the doctor lookup. FindUser runs once for Data before the loop, then once more for each child whose DoctorName is empty. Records of one stay probably come in runs under the same doctor, so the same uid is looked up several times in a row. When the uid is unknown, FindUser returns null, the name stays empty, and the next child with that uid pays for the same failed search. I expect FindUser to be a search through a user list, which makes a miss the most expensive case, though that still has to be checked.

The third is smaller: each pass spells out Master.childs[i] at every use. A nameless child in the Overall view with a known doctor, symptoms and an opinion goes through the property and indexer ten times. Holding the list in childs and the record in child brings that to one indexed read per pass, and the loop body also becomes easier to read.

For the view mode I work out four flags before the loop: showSymptom, showDisease, showTreatment and showOpinion. Each copies the condition it replaces, so Overall turns all four on and Lab still goes with Treatment. The symptom test becomes showSymptom followed by IsPhenomEmpty, and the opinion test becomes showOpinion followed by HasOpinion. Because && stops at the first false operand, the record is not asked when the view has no place for the answer. The disease and treatment branches have no wasted query today, but I use flags there too so that all the mode rules sit together.

For the doctor I keep the last uid asked about in userUid and the last answer in user. The lookup for Data already happens before the loop, so it seeds both at no extra cost. Inside the loop a nameless child causes a new search only when its doctoruid differs from userUid. The answer may be null, and it is kept just the same, which is what stops the repeated misses.

A dictionary of every uid seen would also cover doctors who alternate. I decide against it because it allocates on each build, needs a rule for an empty or null key, and ties this method to the exact type of doctoruid. Remembering one answer needs only a comparison, and var lets the uid keep whatever type the model gives it. I also decide against keeping answers in a field across builds: a user added later has to be picked up the next time the chart is built, as happens now, and a remembered miss would prevent that.

Take a stay of five nameless children whose doctors are A, A, A, B, B, with Data under doctor A, shown in the Opinion view. At present FindUser runs six times, once for Data and once per child, and IsPhenomEmpty runs five times for nothing. With the new lines FindUser runs twice, for A before the loop and for B at the fourth child, and IsPhenomEmpty does not run at all. HasOpinion is still read five times, because there the answer decides a row.

Now take four children under a uid that no user has, with Data carrying the same uid, in the Disease view. Today that costs five failed searches, four IsPhenomEmpty calls and four HasOpinion reads on every build. Afterwards it is one failed search and neither of the others, and the names are still empty. The worst pattern for a single remembered answer is A, B, A, B with Data under A: that goes from five searches to four, so it gains little but never does more than now.

Some behaviour has to hold. Data.DoctorName is still overwritten whenever its user is found, while a child that already has a name is still left alone. The caption row is added for every child in every mode, and the symptom, disease, treatment and opinion rows keep their order, so the sum in h comes out the same. I keep an index loop with childs.Count in its condition and do not use foreach, so the row helpers run under the same looping conditions as before.

The one assumption to confirm is that IsPhenomEmpty and HasOpinion are plain questions. If either quietly loads data that something else relies on, not calling it in other views would be noticed. Their names and the way their results are used suggest they only report on the record, but it is worth a look before this goes in.

A test should build one stay in each view mode and pin the sequence of row types and the total height, with one child lacking symptoms and one lacking an opinion. A second test should cover names: a run of one doctor, a change of doctor, a return to the first, an unknown uid between two known ones, and a child whose name is already filled in. The unknown one matters most, since it shows that a null answer belongs only to its own uid and does not leak to the child after it.

@@ -39,55 +39,69 @@
             UBPatientInData _data = (UBPatientInData)Data;
             
 
-            UBUserInfoData user = Model.Users.FindUser(_data.doctoruid);
+            // userUid and user hold the last doctor looked up and the answer, which is null for
+            // an unknown uid. The loop below goes on from here.
+            var userUid = _data.doctoruid;
+            UBUserInfoData user = Model.Users.FindUser(userUid);
             if (user != null)
             {
                 Data.DoctorName = user.uname;
             }
 
+            // The view mode is the same for every child, so it is settled once. It is also tested
+            // before a child is asked about its content, which is wasted work in the other views.
+            bool showAll = viewMode == ChartViewMode.Overall;
+            bool showSymptom = showAll || viewMode == ChartViewMode.Symptom;
+            bool showDisease = showAll || viewMode == ChartViewMode.Disease;
+            bool showTreatment = showAll || viewMode == ChartViewMode.Treatment || viewMode == ChartViewMode.Lab;
+            bool showOpinion = showAll || viewMode == ChartViewMode.Opinion;
+
             chartItems.Clear();
 
             h += AddChartItem(new FormChartItemCaptionInPatient(), Master.masterData);
 
-            for (int i = 0; i < Master.childs.Count; i++)
+            var childs = Master.childs;
+            for (int i = 0; i < childs.Count; i++)
             {
+                var child = childs[i];
+
                 // Doctor names are looked up only for children that do not have one yet; an
-                // unknown doctor uid leaves the name empty.
-                if (String.IsNullOrEmpty(Master.childs[i].DoctorName))
+                // unknown doctor uid leaves the name empty. A run of children with the same
+                // doctor shares one lookup, also when that doctor is unknown.
+                if (String.IsNullOrEmpty(child.DoctorName))
                 {
-                    UBUserInfoData _user = Model.Users.FindUser(Master.childs[i].doctoruid);
-                    if (_user != null)
+                    if (child.doctoruid != userUid)
                     {
-                        Master.childs[i].DoctorName = _user.uname;
+                        userUid = child.doctoruid;
+                        user = Model.Users.FindUser(userUid);
+                    }
+
+                    if (user != null)
+                    {
+                        child.DoctorName = user.uname;
                     }
                 }
 
-                h += AddChartItem(new FormChartItemCaptionInPartient1(), Master.childs[i]);
+                h += AddChartItem(new FormChartItemCaptionInPartient1(), child);
 
-                if (IsPhenomEmpty(Master.childs[i]) == false)
+                if (showSymptom && IsPhenomEmpty(child) == false)
                 {
-                    if (viewMode == ChartViewMode.Overall || viewMode == ChartViewMode.Symptom)
-                    {
-                        h += AddChartItem(new FormChartItemSymptom(), Master.childs[i]);
-                    }
+                    h += AddChartItem(new FormChartItemSymptom(), child);
                 }
 
-                if ((viewMode == ChartViewMode.Overall) || (viewMode == ChartViewMode.Disease))
+                if (showDisease)
                 {
-                    h += ConstructChartItem(Master.childs[i]);
+                    h += ConstructChartItem(child);
                 }
 
-                if ((viewMode == ChartViewMode.Overall) || (viewMode == ChartViewMode.Treatment) || (viewMode == ChartViewMode.Lab))
+                if (showTreatment)
                 {
-                    h += ConstructTreatItem(Master.childs[i]);
+                    h += ConstructTreatItem(child);
                 }
 
-                if (Master.childs[i].HasOpinion)
+                if (showOpinion && child.HasOpinion)
                 {
-                    if (viewMode == ChartViewMode.Overall || viewMode == ChartViewMode.Opinion)
-                    {
-                        h += AddChartItem(new FormChartItemOpinion(), Master.childs[i]);
-                    }
+                    h += AddChartItem(new FormChartItemOpinion(), child);
                 }
             }
 
